Searching for a name and asking which names are free for a stretch of rows both redo work on every call. Before they set any marks, they clear every name and every lesson entry in a full separate pass. Then they walk the same lists again to set the marks. The free-slot check probably runs often while the user works on the grid, and large timetables make each extra walk cost more. Both routines should walk each list only once. The marks they leave, and the text the search returns, must stay exactly as they are today.

Both mark routines start with JelMindInit. That method walks CNev.collNev and sets jel to false on every name, then walks COra.collOra and does the same for every lesson entry. Only after that does each routine do its real work.

NevKeres walks the names again to find the first entry whose tip equals pTip and whose nev equals pNev, and it breaks at that match. It then walks every COra entry, marking matches and the names they refer to. A search therefore touches each name up to twice and each lesson entry twice.

NevSzabad walks every name after the clear and sets jel to true only when the name is free. It never touches the COra entries after clearing them.

The cause is that clearing and marking are kept in separate passes, even though the passes that mark already visit every element. In NevSzabad, every name is visited and its free or busy result is computed. Assigning that result directly to o1.jel gives the same final state as clearing first and setting true only on success, because a name that is not free ends up false either way. The clearing pass over the names is pure overhead. The routine is driven with a grid point and a lesson's row count from the main form's event handling, so it is likely to run repeatedly as the user moves around the grid. That is the path worth tightening.

NevKeres can drop its clearing pass entirely. Its name search can clear and mark in one walk. Every name except the first match gets false, and the first match gets true. The walk can no longer break early, but it replaces a full clearing walk plus a partial search with a single full walk. The COra loop already visits every lesson entry once. Setting o2.jel to false when the entry is reached, before the switch, does the clearing in that same walk. Inside the loop, only the current entry o2 ever gets its COra jel set; the other marks go on CNev entries through NevGet or on CTan matOra cells. So clearing each entry as it is reached leaves every entry exactly as the old clear-then-mark order would. The ht and he cases never set o2.jel, so those entries stay false, which is what they were before.

NevSzabad still needs the lesson entries cleared, since it has no loop over them. I split the COra half of JelMindInit into a private JelOraInit. JelMindInit keeps its name loop and calls JelOraInit for the rest. It stays public and clears both kinds exactly as before, because the menu code calls it directly. NevSzabad calls JelOraInit, and its per-name loop writes o1.jel = tilt in place of the conditional assignment.

I considered simply making JelMindInit cheaper, but its loops are already minimal. The waste is in running it at all where the caller's own walk covers the same elements. I also considered a dedicated flag array or tracking the names marked last time. Both would add state that has to be kept in step with the collections, while the single-pass approach adds nothing that can go stale. The remaining cost of NevKeres is the NevGet lookups and the report building. Those belong to the marking itself and are left alone here.

For NevKeres I need one more local, talalt, declared beside the others. It records whether the first match has been taken, so a second name with the same tip and nev is set to false, just as the old break left it false after the clear. The short-circuit order stays tip first, then nev.Equals(pNev). So the string comparison only runs on names of the searched type, as before.

Here is a NevKeres example. The names are A of type ok with jel left true by an earlier search, B of type ta, and C of type ok. The call searches ok "C". The old code clears A, B and C to false, then scans A and B without a match, marks C true and breaks. The new code sets A false, B false and C true in one walk. Now suppose a fourth name, also ok "C", sits after the first C. The old code leaves it false because the search broke before reaching it. The new code reaches it with talalt already true and writes false. The results match.

Here is a NevSzabad example. pPnt has x 1 and y 2, and pOra is 3, so rows 2, 3 and 4 of column 1 are checked. Name P has a dralariaTanId of 7 at row 3, and name Q has negative values in all three rows and is of a type other than ta. The old code clears both, leaves P false when row 3 breaks the loop, and sets Q true. The new code writes P false and Q true directly. With pOra 0 the row loop does nothing, tilt stays true and every name is marked, exactly as the existing comment says.

In cost, for a timetable with N names and M lesson entries, a search drops from N + M for the clear, plus up to N for the search, plus M for the lesson loop, to N + M. The free-slot query drops from N + M + N to M + N, and the remaining name walk also does the row checks.

One edge case behaves differently. Suppose an exception interrupts the walk, for example an index outside the grids when pPnt.y + pOra goes past the rows, or a null nev. Before, every mark had already been cleared when the exception was thrown. Now, names after the failing one keep whatever they had. The existing comment already requires y + pOra to stay within the grids, and callers presumably respect that, so I accept this. Nothing else about results, the returned report text or its order changes.

The comments have to follow the change. The class header says both routines first clear their flags through JelMindInit, and that is no longer true. It must now say that each overwrites every name's flag during its own walk, that NevKeres does the same for the COra entries, and that NevSzabad clears those entries first. The new lines in NevKeres, NevSzabad and JelOraInit get short comments explaining why no separate pass is needed. JelMindInit's own comment stays accurate.

A test should pin several things. After a search, a name or lesson entry that was marked by an earlier call and no longer matches is false. Only the first of two identical names is marked. COra entries found through ht or he stay unmarked. NevSzabad leaves busy names false even when they were true beforehand, and leaves every COra entry false. JelMindInit called on its own still clears both collections.

@@ -3,9 +3,11 @@
  * and re-run set-up on it. The open routines in CFile02 call AllomanyDel(true) to empty every
  * collection before loading. That call then relies on ParamInit and KivMindInit to restore
  * defaults. AllomanyAkt runs the collections' set-up calls in a fixed order and flags the state as
- * unsaved. NevKeres and NevSzabad use the jel flags on CNev and COra entries as marks. Both first
- * clear those flags through JelMindInit, so marks from an earlier search on those entries are
- * dropped before new ones are set.
+ * unsaved. NevKeres and NevSzabad use the jel flags on CNev and COra entries as marks. Neither
+ * makes a separate clearing pass over the names: each overwrites every name's flag during its
+ * own walk of the name list. NevKeres does the same for the COra flags in its lesson loop, and
+ * NevSzabad clears them first through JelOraInit. Marks from an earlier search on those entries
+ * are therefore dropped as the new ones are set.
  */
 using System;
 using System.Windows.Forms;
@@ -306,13 +308,23 @@
 			// cells are not reset here.
 			int i1;
 			CNev o1;
-			COra o2;
 
 			for (i1 = 0; i1 < CNev.collNev.Count; i1++)
 			{
 				o1 = (CNev)CNev.collNev[i1];
 				o1.jel = false;
 			}
+			JelOraInit();
+		}
+
+		//---------------------
+		private static void JelOraInit()
+		{
+			// Clears jel on every lesson entry only. NevSzabad uses it on its own, because it
+			// writes every name's jel in its own pass over the names.
+			int i1;
+			COra o2;
+
 			for (i1 = 0; i1 < COra.collOra.Count; i1++)
 			{
 				o2 = (COra)COra.collOra[i1];
@@ -335,26 +347,33 @@
 			string s_ok, s_ta, s_cs, s_ht, s_he;
 			CNev o3;
 			CTan o4;
-
-
-			JelMindInit();
+			bool talalt;
+
 		
 
 			// Megkeresi a nevet a CNev.collNev között, és határolja
+			// The same walk clears jel on every other name, so the list is walked once instead
+			// of once to clear it and again to find the name.
+			talalt = false;
 			for (i1 = 0; i1 < CNev.collNev.Count; i1++)
 			{
 				o1 = (CNev)CNev.collNev[i1];
 				// Only the first name with this type and text is marked.
-				if (o1.tip == pTip && o1.nev.Equals(pNev))
+				if (talalt == false && o1.tip == pTip && o1.nev.Equals(pNev))
 				{
 					o1.jel = true;
-					break;
-				}
+					talalt = true;
+				}
+				else
+					o1.jel = false;
 			}
 
 			for (i1 = 0; i1 < COra.collOra.Count; i1++)
 			{
 				o2 = (COra)COra.collOra[i1];
+				// Each entry is cleared as it is reached, in place of a separate clearing pass;
+				// a match below sets it again. For ht and he it stays cleared.
+				o2.jel = false;
 				n_tanid = o2.tanId;
 				n_elem = o2.elemNr;
 				n_ora = o2.oraNr;
@@ -498,7 +517,9 @@
 			int n_tanid, n_suly, n_tilt;
 			bool tilt;
 
-			JelMindInit();
+			// Only the lesson entries need a clearing pass; every name's jel is written in the
+			// loop below.
+			JelOraInit();
 
 
 			// Example: y 2 and pOra 3 check rows 2, 3 and 4; y + pOra must stay within the grids'
@@ -525,8 +546,8 @@
 							if (n_suly > 0) { tilt = false; break; }
 						}
 					}
-					if (tilt == true)
-						o1.jel = true;
+					// Written for every name, free or not, so an earlier mark never survives.
+					o1.jel = tilt;
 				}
 			}
 		}
